A range that runs over several days cannot be divided by calendar day. The only way to cut it counts days as lengths of time, so pieces straddle midnight, and the day list gives bare dates without saying which hours belong to each. Anything that reports per day has to do the clipping itself. We want the range to give its portion on a given day, its pieces day by day, and its first day, last day and number of days. Listing days or printing a range that reaches into 9999-12-31 must also work instead of throwing. Existing results and the JSON form stay as they are.

The range already knows something about calendar days, but only in one place and in one shape. GetDayList works out the last day that the range touches, walks from Start.Date up to it and returns dates at midnight. That answers which days are involved and nothing more. How much of the range lies on each of them is left for the caller to work out from Start and End.

Split looks like the answer but is not. It takes a number of days and treats it as a length: a piece ends at pieceStart + pieceLength as long as more than that remains, and at End otherwise. With a length of one day, a piece that begins at 22:00 ends at 22:00 the next day, so it belongs to two calendar days at once. That is right for limiting the size of a query and wrong for a per-day total.

Take a range from 2024-03-01 22:00 to 2024-03-03 02:00, which is 28 hours. Split(1) gives 2024-03-01 22:00 to 2024-03-02 22:00 and then 2024-03-02 22:00 to 2024-03-03 02:00, two pieces for a range that touches three days. SplitByDay gives 22:00 to midnight on the first, the whole of the second, and midnight to 02:00 on the third: 2, 24 and 2 hours, which add up to the same 28.

I don't want to change what Split does. Its pieces are documented as at most maxDays long, and callers that page through a long period probably rely on that count. Aligning it to midnight would silently give them different pieces. A separate method with its own name is the honest form, and the comment on Split should say that its days are lengths of 24 hours and point to the other one.

The base for all of this is the pair FirstDay and LastDay. The rule for the last day sits in a local variable of GetDayList today: if the range has time in it and End is exactly midnight, take the day before, otherwise End.Date. Since End does not belong to the range, the last moment that does is one tick earlier, so End.AddTicks(-1).Date says the same thing without a special case. For an end at 02:00 the tick makes no difference to the date, and for an end at 00:00 it moves to the previous day.

Ranges without time need care. GetDayList always returns at least one date: when End lies on an earlier day than Start the loop adds nothing, and the fallback adds Start.Date. When the two are equal, or End is earlier on the same day, the loop itself adds that one day. So in every such case the result is the day of Start, and LastDay can simply be FirstDay when IsEmpty holds. That also keeps AddTicks(-1) away from DateTime.MinValue, which EMPTY has at both ends and where it would throw.

DayCount then follows as the difference between the two days plus one, and is never less than one. It may look odd that EMPTY counts one day, but that agrees with the list, which gives one date for it. I prefer the count and the list to agree over a zero that would make ToTimeString and GetDayList tell different stories. The comment on the constructor, which describes what an inverted range does, should mention it too.

There is a real fault in the present loop at the far end of the calendar. It steps with day.AddDays(1) and only then compares with lastDay. For a range from 9999-12-30 10:00 to DateTime.MaxValue it adds the 30th and the 31st, then tries to step past the 31st, and AddDays throws ArgumentOutOfRangeException. ToTimeString calls GetDayList to choose its format, so even ToString throws for such a range. DateTime.MaxValue is a natural way to write "no end", so this is worth getting right while the day logic moves.

Counting instead of stepping avoids it. EnumerateDays runs an index below DayCount and yields FirstDay.AddDays(i), so the largest value it ever computes is the last day itself. For the same example DayCount is 2 and the days are the 30th and the 31st. GetDayList becomes a List built from that sequence, so callers still get a filled, modifiable list in the same order, and the dates still carry the Kind of Start.

ToTimeString only needs to know whether there is more than one day, so it can ask DayCount. For a range from the year 2024 to DateTime.MaxValue that replaces filling a list with millions of dates by a subtraction. The text for other ranges stays the same, because the count equals the length of the list it measures now. The room screen puts this text into a message to the user, so I treat its format as fixed.

For a single day, PartOnDay gives the piece between the later of Start and midnight and the earlier of End and the next midnight. On the first day it begins at Start, on the last it ends at End, and in between it is the whole day. The next midnight is computed only for a day before LastDay, so it cannot overflow either. Callers may pass any time of day, and only its date counts. Midnight takes the Kind of Start, so a piece does not pick up the Kind of whatever value the caller happened to pass.

When the range has no time on the day, PartOnDay returns EMPTY rather than null. The comment on EMPTY defines it as the range that stands for no period, and the room screen already compares against it for the absence of a conflict, so the convention exists. TouchesDay answers the yes or no question on its own, and says no for every range without time, even on the day of its Start. That differs from DayCount on purpose, since touching a day here means having time on it. SplitByDay, on the other hand, follows Split and gives an empty range back as itself.

Two outside effects need attention. The JSON form is Start and End only, so each new property carries JsonIgnore as IsEmpty does. The range also knows no zone, so a day is midnight to midnight of the values as they stand, and a range kept in UTC is cut at UTC midnight. Callers that want local days have to convert first, which the class comment should say. It still has to be checked that the extension methods and the type with a zone define no members of the same names.

Tests should pin the 28 hour example piece by piece, and that the pieces join without gaps. They should cover an end at exactly midnight, where no piece for the following day may appear, and a range within one day, which gives one piece equal to itself. EMPTY and an inverted range should give one day in the list, no time on that day, and themselves from SplitByDay. A range ending at DateTime.MaxValue should list its days and print. Finally, serialising a range should still give only Start and End.

@@ -8,6 +8,8 @@
     /// A period between two points in time. <see cref="Start"/> belongs to the range, <see cref="End"/> does not
     /// (a meeting from 10:00 to 11:00 and one from 11:00 to 12:00 do not overlap).
     /// The range does not know the zone of its values: callers keep both either in UTC or in one local zone.
+    /// Calendar days run from midnight to midnight of the values as they stand, so convert a UTC range first
+    /// where local days are wanted.
     /// As JSON it is <c>{"Start": ..., "End": ...}</c>.
     /// </summary>
     [Serializable]
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Creates the range. An end before the start is allowed: such a range has a negative
-        /// <see cref="Duration"/>, includes nothing and overlaps nothing.
+        /// <see cref="Duration"/>, includes nothing, overlaps nothing and counts only the day of its start.
         /// </summary>
         public DateTimeRange(DateTime start, DateTime end)
         {
@@ -40,6 +42,21 @@
         [JsonIgnore]
         public bool IsEmpty => End <= Start;
 
+        /// <summary>The calendar day (at midnight) on which the range starts.</summary>
+        [JsonIgnore]
+        public DateTime FirstDay => Start.Date;
+
+        /// <summary>
+        /// The last calendar day (at midnight) that the range touches. An end at exactly midnight does not
+        /// reach into its day; an empty range has only its <see cref="FirstDay"/>.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LastDay => IsEmpty ? FirstDay : End.AddTicks(-1).Date;
+
+        /// <summary>The number of days from <see cref="FirstDay"/> to <see cref="LastDay"/>, at least one.</summary>
+        [JsonIgnore]
+        public int DayCount => (LastDay - FirstDay).Days + 1;
+
         /// <summary>Whether <paramref name="value"/> lies in [Start, End).</summary>
         public bool Includes(DateTime value)
         {
@@ -53,6 +70,28 @@
             return Start <= range.Start && range.End <= End && range.Start <= range.End;
         }
 
+        /// <summary>
+        /// Whether the range has some time on the calendar day of <paramref name="day"/>. An empty range has none.
+        /// </summary>
+        public bool TouchesDay(DateTime day)
+        {
+            return !IsEmpty && FirstDay <= day.Date && day.Date <= LastDay;
+        }
+
+        /// <summary>
+        /// The part of the range that lies on the calendar day of <paramref name="day"/>,
+        /// or <see cref="EMPTY"/> if the range has no time on that day.
+        /// </summary>
+        public DateTimeRange PartOnDay(DateTime day)
+        {
+            if (!TouchesDay(day)) return EMPTY;
+
+            var midnight = DateTime.SpecifyKind(day.Date, Start.Kind);
+            var partStart = midnight == FirstDay ? Start : midnight;
+            var partEnd = midnight == LastDay ? End : midnight.AddDays(1);
+            return new DateTimeRange(partStart, partEnd);
+        }
+
         /// <summary>Whether the two ranges share some time; ranges that only touch do not overlap.</summary>
         public bool Overlaps(DateTimeRange range)
         {
@@ -63,6 +102,8 @@
         /// <summary>
         /// Cuts the range into consecutive pieces of at most <paramref name="maxDays"/> days each
         /// (the last piece may be shorter). An empty range gives itself.
+        /// A day is a length of 24 hours here, so pieces can run across midnight;
+        /// <see cref="SplitByDay"/> cuts at the calendar days.
         /// </summary>
         public IEnumerable<DateTimeRange> Split(int maxDays)
         {
@@ -85,30 +126,36 @@
         }
 
         /// <summary>
+        /// Cuts the range at every midnight, giving one piece for each calendar day that it touches, in order.
+        /// An empty range gives itself.
+        /// </summary>
+        public IEnumerable<DateTimeRange> SplitByDay()
+        {
+            if (IsEmpty)
+            {
+                yield return this;
+                yield break;
+            }
+
+            foreach (var day in EnumerateDays())
+            {
+                yield return PartOnDay(day);
+            }
+        }
+
+        /// <summary>
         /// The calendar days that the range touches, in order. An end at exactly midnight does not add its day
         /// (10:00 to 00:00 the next day is one day).
         /// </summary>
         public IList<DateTime> GetDayList()
         {
-            var days = new List<DateTime>();
-            var lastDay = End > Start && End.TimeOfDay == TimeSpan.Zero ? End.Date.AddDays(-1) : End.Date;
-            for (var day = Start.Date; day <= lastDay; day = day.AddDays(1))
-            {
-                days.Add(day);
-            }
-
-            if (days.Count == 0)
-            {
-                days.Add(Start.Date);
-            }
-
-            return days;
+            return new List<DateTime>(EnumerateDays());
         }
 
         /// <summary>"2024-03-01 10:00 - 11:00", or with both dates where the range spans days.</summary>
         public string ToTimeString()
         {
-            var endFormat = GetDayList().Count > 1 ? "yyyy-MM-dd HH:mm" : "HH:mm";
+            var endFormat = DayCount > 1 ? "yyyy-MM-dd HH:mm" : "HH:mm";
             return Start.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " - " +
                    End.ToString(endFormat, CultureInfo.InvariantCulture);
         }
@@ -136,5 +183,15 @@
         public static bool operator !=(DateTimeRange left, DateTimeRange right) => !(left == right);
 
         public override string ToString() => ToTimeString();
+
+        private IEnumerable<DateTime> EnumerateDays()
+        {
+            // Counts instead of stepping past the last day, which would overflow on 9999-12-31.
+            var dayCount = DayCount;
+            for (var i = 0; i < dayCount; i++)
+            {
+                yield return FirstDay.AddDays(i);
+            }
+        }
     }
 }
